When a namespace's children are listed, model folders without a matching namespace are turned into new ones. Two things go wrong. A folder whose name differs from an existing nested namespace only in letter case, such as "utils" beside "Utils", counts as unmatched and can produce a second namespace. And if creating a namespace for one folder throws, the whole listing is lost, including children already found. A folder should count as covered by a namespace of the same name in any letter case. A failing folder should be logged and left out, while the others are still handled.

The folder scan is the one part of this listing that changes the model while it is only supposed to read it. For each model subfolder the IDE project knows about, it builds the qualified name a nested namespace would have, looks that name up in nsQNSet, and if the name is absent it creates a namespace, names it, pastes it under the parent and adds a descriptor for it. Because the scan has a lasting side effect, a wrong "absent" answer leaves something behind in the user's model.

The lookup is where the wrong answer comes from. ScanForNamespaces records sciNsElem.QualifiedName exactly as the model spells it, and the folder scan asks nsQNSet.Contains with a name composed from the folder's own spelling. The set is filled and queried with plain strings, so the match is probably ordinary string equality, which is sensitive to case. Folder names on Windows are not: "utils" and "Utils" are the same directory there, and the spelling on disk is whatever the first person typed.

Take a parent "A.B" with an existing nested namespace "A.B.Utils" and a folder called "utils". Today nsQName becomes "A.B.utils", the set holds "A.B.Utils", the lookup fails, and the code goes on to create a namespace named "utils". CanPaste or CanSetName may refuse it in some languages, but nothing in this scan makes sure of that. With the new check both spellings reduce to the key "a.b.utils", the folder is recognised as taken, and the loop moves on without creating anything.

The second weakness is in how failures are treated. When the subdirectories cannot be listed, the exception is traced and an empty array stands in, so the results of the other scans survive. Inside the loop there is no such care. NewNamesapce, CanPaste, the Name setter, Paste and CreateUNDescriptor all run unprotected, and an exception from any of them leaves the method.

Suppose the project lists three unmatched folders, "Data", "Reports" and "Views", visited in that order, and Paste throws for "Reports". Today "Data" has already been pasted into the model, yet the exception discards its descriptor with everything else, and "Views" is never reached. With the failure contained per folder, the descriptors for "Data" and "Views" both end up in undSet and "Reports" is traced through the same GlobalLog call the directory listing uses.

For the case problem I considered lowering the names as they go into nsQNSet. That is shorter, but it changes what a set passed between two protected virtual methods contains. NamespaceChildEntitiesPerformer and ProjectChildNodesPerformer both derive from this class, and an override of either scan, there or further down, would then have to know about the convention. Keeping nsQNSet in the model's spelling and deriving a separate lookup inside the folder scan leaves that contract alone.

The derived lookup is a Hashtable from a case-folded key to the name as spelled. It is built once, before the loop, from whatever nsQNSet holds at that moment, so it also respects names an override may have added. This relies on the set enumerating its own elements, which it probably does as a collection type, but that is worth confirming when building against it.

For folding I use ToLower with CultureInfo.InvariantCulture, which needs the System.Globalization import. The parameterless ToLower follows the user's culture, and under a Turkish locale a capital I folds to a dotless letter, so "IO" and "io" would stop matching. Whether a namespace gets created should not depend on the regional settings of the machine.

I keep a single pass over the folders instead of first selecting all candidates and then creating them. Paste returns the namespace actually placed in the tree, and its qualified name is what gets recorded. If that name turns out to cover a later folder, the present loop notices because the record is updated as it goes. Two separate passes would lose that unless the check were repeated, so the loop stays as it is and only the creation steps move into a helper of their own.

That helper, CreateNamespaceForFolder, returns null when the factory gives nothing, when the parent refuses the paste, or when the name cannot be set. Those are refusals rather than failures, and they stay silent as they are now, with the checks in the same order. A null result from Paste falls into the same bucket; at present it would go straight into the descriptor call and then have its QualifiedName read. Composing the child name also becomes a small function, which keeps the rule for a parent with an empty qualified name: folder "C" gives just "C" there, and "A.B.C" under "A.B".

Order inside the protected block matters a little. Once Paste has succeeded the namespace exists, so I record its name in both collections before building the descriptor. If the descriptor call then throws, this listing lacks the new child, but its name is still known to be taken for the rest of the loop. The next listing should find it among the existing namespaces, subject to the usual skip for onlyNew. If Paste itself throws, nothing is recorded, so the folder is tried again next time.

There is a consequence to accept with case-insensitive matching. A language such as C# allows "Utils" and "utils" as distinct namespaces, and someone could want the second one to appear from its folder. I think that is the rarer intention, and the folder could not be told apart from the other namespace's folder on an ordinary Windows disk anyway. Two such namespaces that already exist are still both listed, because the namespace scan adds descriptors without consulting the names. On a case-sensitive directory with both folders and no namespace, the first one created covers the other.

The comments that describe the lookup need to follow. The header, the note on why the namespace scan runs first, and the remark about recording a name before the skip test all speak of a matching name, and each should say that letter case does not count. I also want a short summary on ScanForSubfolders, since an overrider needs to know that nsQNSet keeps the model's spelling and that a single failing folder does not end the scan.

Tests should pin four things. With "A.B.Utils" present and a folder "utils", no namespace is pasted and the existing one is listed once. With an unmatched folder "Data", one namespace is created and spelled "Data", not in the folded form. With three folders and a factory or parent that throws for the middle one, the other two are returned and one exception is traced. Finally, the first case should hold with the thread culture set to Turkish and a name containing a capital I, since that is the case a careless simplification of the key would break.

@@ -3,12 +3,15 @@
  * should become namespaces, and classifier types. Subclasses supply the SCI namespace through
  * GetSciNamespace. GetChildNodes then runs three scans that add unique-name descriptors to one
  * shared set. A second set of qualified namespace names lets the folder scan avoid creating a
- * namespace that already exists. The folder scan may create and paste new SCI namespaces as a side
- * effect. Entities whose $isSourceCode property is Boolean.TrueString bind through the SCI helper;
+ * namespace that already exists; folder names are matched against that set without regard to letter
+ * case. The folder scan may create and paste new SCI namespaces as a side effect, and a folder for
+ * which that fails is logged and left out while the remaining folders are still handled. Entities
+ * whose $isSourceCode property is Boolean.TrueString bind through the SCI helper;
  * all others bind through the design-model helper.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.ModelPerformers.Basics;
 using Elrevia.SCI;
@@ -41,7 +44,8 @@
 			Hashset nsQNSet = new Hashset();
 			// Must run before ScanForSubfolders because it fills nsQNSet with the qualified name
 			// of every existing non-deleted nested namespace, including ones that onlyNew leaves
-			// out of undSet, so folders for them are not turned into duplicate namespaces.
+			// out of undSet, so folders for them are not turned into duplicate namespaces, even
+			// when the folder is spelled in a different letter case.
 			ScanForNamespaces(sciNamespace, undSet, nsQNSet, onlyNew);
 			// Parents carrying a $libraryImport property get no folder scan, so no namespaces are
 			// ever created for them.
@@ -67,7 +71,7 @@
 				if (sciNsElem != null && !sciNsElem.Deleted)
 				{
 					// The name is recorded before the skip test, so a namespace hidden by onlyNew
-					// still blocks folder-based creation of the same name.
+					// still blocks folder-based creation of the same name in any letter case.
 					nsQNSet.Add(sciNsElem.QualifiedName);
 				}
 				if (isSkipRequiredForNode(sciNsElem, onlyNew) || sciNsElem.Deleted)
@@ -103,6 +107,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a namespace for every project folder that no nested namespace covers yet.
+		/// nsQNSet holds qualified names as the model spells them; the comparison with folder
+		/// names ignores letter case. A folder whose namespace cannot be created because of an
+		/// exception is logged, and the scan goes on with the next folder.
+		/// </summary>
 		protected virtual void ScanForSubfolders(
                 SciNamespace ns, 
                 InternalAPI.Util.Hashset undSet,
@@ -135,6 +145,9 @@
 				GlobalLog.Instance.TraceException("ModelPerformers", this, ex);
 				modelFolderSubdirs = new System.IO.DirectoryInfo[]{};
 			}
+			// Folder names on disk may differ from namespace names in letter case only, so the
+			// known names are looked up through case-insensitive keys.
+			Hashtable takenNames = CreateNameIndex(nsQNSet);
 			// check derectories on first level
 			IIdeProject ideProject = ProjectManagerAccess.Instance.SupportedGroup.GetProject(ns.Project.Name);
 			for (int j = 0; j < modelFolderSubdirs.Length; ++j)
@@ -149,51 +162,80 @@
 				{
 					continue;
 				}
-				// check if such namespace exists in SCI already
-				String nsQName = ns.QualifiedName;
-				{
-					// Builds the child's qualified name. For ns "A.B" and folder "C" it is
-					// "A.B.C"; under a namespace whose qualified name is empty it is just "C".
-					if (nsQName.Length > 0)
+				// check if such namespace exists in SCI already, in any letter case
+				String nsQName = GetChildQualifiedName(ns, nsName);
+				if (takenNames.ContainsKey(GetNameKey(nsQName)))
+				{
+					continue;
+				}
+				// create and add new namespace
+				try
+				{
+					SciNamespace newNs = CreateNamespaceForFolder(ns, nsName);
+					if (newNs == null)
 					{
-						nsQName = nsQName + "." + nsName;
+						continue;
 					}
-					else
-					{
-						nsQName = nsName;
-					}
-				}
-				if (nsQNSet.Contains(nsQName))
-				{
-					continue;
-				}
-				// create and add new namespace
-				SciNamespace newNs 
-					= ns.Project.GetFactory().NewNamesapce();
-				if (newNs == null)
-				{
-					continue;
-				}
-				// A namespace the parent refuses is dropped silently. If the name cannot be set,
-				// the namespace is dropped as well.
-				if (!ns.CanPaste(newNs, null, false))
-				{
-					continue;
-				}
-				if (!newNs.CanSetName(nsName))
-				{
-					continue;
-				}
-				newNs.Name = nsName;
-				// Paste returns the namespace actually placed in the tree, and that object is the
-				// one described and recorded.
-				newNs = (SciNamespace)ns.Paste(newNs, null, false);
-				UniqueNameDescriptor un = SciUtils.CreateUNDescriptor(newNs);
-				undSet.Add(un);
-				// Keeps nsQNSet current with the namespace just created, so the same qualified
-				// name is not created again later in this loop.
-				nsQNSet.Add(newNs.QualifiedName);
-			}
+					// The namespace is in the tree now, so its name is recorded before the
+					// descriptor is built. The same qualified name is then not created again
+					// later in this loop.
+					nsQNSet.Add(newNs.QualifiedName);
+					takenNames[GetNameKey(newNs.QualifiedName)] = newNs.QualifiedName;
+					undSet.Add(SciUtils.CreateUNDescriptor(newNs));
+				}
+				catch (Exception ex)
+				{
+					// A folder that fails is logged and left out, so the other folders and the
+					// results of the other scans are still returned.
+					GlobalLog.Instance.TraceException("ModelPerformers", this, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a namespace with the given name and pastes it into ns. Returns null if the
+		/// parent refuses the namespace or the name cannot be set.
+		/// </summary>
+		private static SciNamespace CreateNamespaceForFolder(SciNamespace ns, String nsName)
+		{
+			SciNamespace newNs = ns.Project.GetFactory().NewNamesapce();
+			if (newNs == null || !ns.CanPaste(newNs, null, false) || !newNs.CanSetName(nsName))
+			{
+				return null;
+			}
+			newNs.Name = nsName;
+			// Paste returns the namespace actually placed in the tree, and that object is the
+			// one to describe and record.
+			return (SciNamespace)ns.Paste(newNs, null, false);
+		}
+
+		/// <summary>
+		/// Builds the child's qualified name. For ns "A.B" and folder "C" it is "A.B.C"; under a
+		/// namespace whose qualified name is empty it is just "C".
+		/// </summary>
+		private static String GetChildQualifiedName(SciNamespace ns, String nsName)
+		{
+			String parentQName = ns.QualifiedName;
+			return parentQName.Length > 0 ? parentQName + "." + nsName : nsName;
+		}
+
+		/// <summary>
+		/// Maps the case-insensitive key of every known qualified name to the name itself.
+		/// </summary>
+		private static Hashtable CreateNameIndex(InternalAPI.Util.Hashset nsQNSet)
+		{
+			Hashtable index = new Hashtable();
+			foreach (String qName in nsQNSet)
+			{
+				index[GetNameKey(qName)] = qName;
+			}
+			return index;
+		}
+
+		// The invariant culture keeps the result independent of the user's regional settings.
+		private static String GetNameKey(String qualifiedName)
+		{
+			return qualifiedName.ToLower(CultureInfo.InvariantCulture);
 		}
 
 		protected virtual bool IsValidSciKind(SciElementKind kind)
